When the teaching-unit or learning-objective list of a participant's module holds a null entry, reading the derived id set fails with a bare null reference error. The failure should say which list, which entry, and which participant and module are affected, so bad data can be traced.

Both id-set getters handle a null list by returning an empty set, then project every element straight to its id. If the list exists but one element is null, the lambda dereferences it and a NullReferenceException comes out of a property read. That exception carries nothing about the data: not the list, not the position, not whose module it is. Since the synchronizer works through modules for participants, that is probably the first thing anyone investigating would need.

I want the read to keep failing, only with a useful message. Skipping null entries would be shorter, but the set would then silently lack an id, and code comparing it with templates could draw the wrong conclusion. A null list can reasonably mean that nothing was loaded; a null entry inside a loaded list is broken data. InvalidOperationException fits, because the object's state is at fault and a getter has no argument to blame. Both getters need the same text, so one private helper builds it from the list name, the index, Studid, TeilnehmerModulId and ModulId. I use the ids and leave the participant's name out, as exception messages tend to end up in logs.

Take learning objectives with detail ids 5, 5 and 7: the result is a set of 5 and 7 today and stays so. Take a list whose first entry has id 5 and whose second is null: today that gives the bare NullReferenceException, and afterwards an InvalidOperationException starting with "ModulDetailLernziele contains a null entry at index 1", followed by the three ids. The index is zero-based, and the first null entry is the one reported.

The exception type does change for this case, so it still has to be checked that nothing catches NullReferenceException around these reads; I think that unlikely. Tests should pin the type, list name and index for each getter, along with the empty set for a null list and the merging of duplicates.

@@ -39,7 +39,9 @@
             if (ModulLehreinheiten == null)
                 return new HashSet<Guid>();
             
-            return ModulLehreinheiten.Select(m => m.ModulLehreinheitTemplateId).ToHashSet();
+            return ModulLehreinheiten.Select((m, index) => m == null
+                ? throw NullEntryError(nameof(ModulLehreinheiten), index)
+                : m.ModulLehreinheitTemplateId).ToHashSet();
         }
     }
     /// <summary>
@@ -52,8 +54,20 @@
             if (ModulDetailLernziele == null)
                 return new HashSet<int>();
 
-            return ModulDetailLernziele.Select(m => m.ModulLzDetailId).ToHashSet();
+            return ModulDetailLernziele.Select((m, index) => m == null
+                ? throw NullEntryError(nameof(ModulDetailLernziele), index)
+                : m.ModulLzDetailId).ToHashSet();
         }
+    }
+    /// <summary>
+    /// Builds the error for a null entry in a list that an id set is derived from. It names the
+    /// list, the zero-based index, and the ids of the participant and module.
+    /// </summary>
+    private InvalidOperationException NullEntryError(string listName, int index)
+    {
+        return new InvalidOperationException(
+            $"{listName} contains a null entry at index {index} " +
+            $"(Studid {Studid}, TeilnehmerModulId {TeilnehmerModulId}, ModulId {ModulId}).");
     }
     public HashSet<int> ModulSeminarTemplateIds { get; set; }
     public int? ModulTypId { get; set; }
